When a search comes in before the dictionary database has finished initialising, `App.SearchText` drops it without a trace. This typically happens with a deep link or a shared word that launches the app. The user lands on the home page instead of the word they asked for.

Whitespace-only text is the opposite problem: once the database is ready, it is passed straight through and opens an empty regular search. Text with stray leading or trailing spaces is searched exactly as received.

Wanted:
- An early search is remembered and opens as soon as the database is ready. Only the latest one counts.
- Explicitly opening the home page cancels any search still waiting.
- Blank text is ignored, and surrounding spaces are trimmed before searching.

Today `SearchText` takes the current app, reads `IsDbInitialized` under a lock on it, and calls `InternalSearchText` only when the flag is true. The comment there says it plainly: when the flag is false the search is dropped, not queued. The class header repeats the same thing, saying searches are ignored until `IsDbInitialized` is set.

The static entry point exists so that platform code can open a word. That is most likely a deep-link or share handler, given the `isDeepLink` parameter. Those calls arrive right at startup, which is exactly when the database is still being prepared. So the most important use of the method is the one most likely to lose its request.

The lock and the flag are already in place, which points to the natural fix. When `SearchText` finds the database not ready, it stores the request instead of discarding it. When the flag becomes true, it replays the request.

The replay could hang off `OnDbInitialized`. However, I do not know for sure whether the code that prepares the database sets the flag before or after raising that event. It probably sets it first, but relying on that order would be fragile.

Tying the replay to the flag itself removes the question. I turn `IsDbInitialized` into a property with a backing field. Its setter, under the same lock on the app, records the new value and, when the value is true, takes the pending search out. The public name, type and get/set shape stay exactly as they are, so whatever assigns or reads the flag elsewhere keeps compiling.

The lock matters for correctness. `SearchText` checks the flag and stores the pending request inside one `lock (app)` block. The setter updates the flag and takes the request inside another `lock (this)` on the same instance. A search therefore either sees the flag as true and runs immediately, or sees it as false and is stored before the setter can look. There is no window where it slips between the two and vanishes.

`Monitor` locks are reentrant, so the getter also locking does no harm if it is read while the lock is already held. Inside `SearchText` I read the backing field directly anyway.

The replay itself happens after the lock is released, through `InternalSearchText`. That method already posts its work with `Device.BeginInvokeOnMainThread`. This is important because the setter is likely called from whatever thread finishes the database setup, and the page must only be changed on the main thread.

Two small private helpers keep the pending state consistent:
- `StorePendingSearch` is used by `SearchText`.
- `ClearPendingSearch` is used by the setter and by `OpenHomepage`.

Both expect the caller to hold the lock on the app, and I say so in a comment next to them.

Only one request is kept, and a later one replaces an earlier one. A queue would replay several pages in quick succession, which is never what a user wants. The last word they sent is the one they expect to see.

The same reasoning applies to `OpenHomepage`. If the home page is requested explicitly after a search was stored, a replay later would override that explicit choice. So `OpenHomepage` clears the pending search under the lock before it sets `CurrentPage`.

I leave `OpenHomepage`'s other behaviour alone. It still runs on the caller's thread and still does not check the flag, and its existing comment about that stays true.

The second edge case is blank input. `SearchText` currently forwards whatever it gets, so whitespace-only text produces a `PageInfo` whose `Word` is just spaces, with `SearchMode.Regular` and `NeedsCheck` true. That page then opens through `OpenPage`. An empty lookup is never a meaningful request, so null, empty or whitespace-only text now returns immediately. Nothing is run and nothing is stored, which also means a blank request cannot overwrite a real pending one.

Non-blank text is trimmed before use. Stray spaces are typical of text arriving from a share sheet or a link, and a word with padding around it is unlikely to match the word index. This is a change a caller can notice, so I state it in the task. Trimming only affects text that reaches the search, so valid words keep working as before.

Two examples show the difference.

First, suppose the database is not ready and a deep link calls `SearchText("  haus ", true)`.
- Today: `isDbInitialized` is false and the call does nothing.
- After the change: `_pendingSearchText` becomes "haus" and `_pendingSearchIsDeepLink` becomes true. When something later sets `IsDbInitialized = true`, the setter takes that request, clears the pending fields, and calls `InternalSearchText("haus", true)`. That posts a `PageInfo` with `Word` "haus" and calls `OpenPage(true)` on the main thread.

Second, after initialisation, consider `SearchText("   ")`.
- Today: it opens a page for a word made of three spaces.
- After the change: it returns before touching the lock.

A few edge cases around the setter:
- Setting the flag to true a second time finds nothing pending and does nothing extra.
- Setting it to false only records the value and leaves any pending search untouched. If it later turns true again, that search runs then.
- If `OpenHomepage` runs while the database is still loading, the pending search is discarded and the home page stays.

The comments need to match the new behaviour. I rewrite the sentence in the class header about searches being ignored. I also replace the comment in `SearchText` so it describes the pending request rather than a dropped one. The new property gets a summary explaining that turning it on runs the waiting search.

The event methods stay as they are. `OnDbInitialized` still only raises `DbInitialized` with `Current` as the sender.

A test should pin down the following:
- A search made while the flag is false does not change `MainViewModel.CurrentPage` until the flag is set.
- Afterwards the page shows the trimmed word, with the deep-link flag passed through.
- When two searches arrive before initialisation, only the second opens.
- `OpenHomepage` during loading leaves the home page in place after the flag turns true.
- Whitespace-only text, both before and after initialisation, never changes the current page and never displaces a real pending search.

@@ -2,7 +2,8 @@
  * Application root that builds the navigation object, history, bookmark and recent lists at
  * startup, records the home page as the current page in storage, and shows the main page inside a
  * NavigationPage. Static entry points (search, find in page, homepage, share, open search) forward
- * to the main page's view model. Searches are ignored until IsDbInitialized is set. The
+ * to the main page's view model. A search that arrives before IsDbInitialized is set is kept
+ * (only the latest one) and run once the flag turns true; blank search text is ignored. The
  * DbInitialized and PageChanged events are raised through OnDbInitialized and OnPageChanged.
  */
 using System;
@@ -24,6 +25,10 @@
     public class App : Application
     {
         private static DbContext _database;
+        private bool _isDbInitialized;
+        // The latest search requested before the database was ready; guarded by a lock on the app.
+        private string _pendingSearchText;
+        private bool _pendingSearchIsDeepLink;
         public MainPage MainContentPage { get; private set; }
         public IPlatformNavigation PlatformNavigation = new PlatformNavigation();
         /// <summary>
@@ -42,7 +47,43 @@
         /// Created on the first read of Database and reused after that.
         /// </summary>
         public static DbContext Database => _database ?? (_database = new DbContext());
-        public bool IsDbInitialized { get; set; }
+        /// <summary>
+        /// Turning this on runs the search that was requested while the database was not ready,
+        /// if there is one. The flag and the pending search are read and written under a lock on
+        /// the app.
+        /// </summary>
+        public bool IsDbInitialized
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _isDbInitialized;
+                }
+            }
+            set
+            {
+                string pendingText = null;
+                var pendingIsDeepLink = false;
+
+                lock (this)
+                {
+                    _isDbInitialized = value;
+                    if (value && _pendingSearchText != null)
+                    {
+                        pendingText = _pendingSearchText;
+                        pendingIsDeepLink = _pendingSearchIsDeepLink;
+                        ClearPendingSearch();
+                    }
+                }
+
+                // Run outside the lock; InternalSearchText posts the page change to the main thread.
+                if (pendingText != null)
+                {
+                    InternalSearchText(pendingText, pendingIsDeepLink);
+                }
+            }
+        }
         public Navigation Navigation { get; private set; }
 
         public App()
@@ -69,14 +110,25 @@
 
         public static void SearchText(string text, bool isDeepLink = false)
         {
+            // Blank text would open an empty regular search page, so it is ignored.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            text = text.Trim();
             var isDbInitialized = false;
 
             var app = App.Current as App;
-            // The flag is read under a lock on the app. When it is false, the search is dropped,
-            // not queued.
+            // The flag is read under a lock on the app. When it is false, the search is kept as
+            // pending, replacing any earlier pending one, and runs when IsDbInitialized turns true.
             lock (app)
             {
-                isDbInitialized = app.IsDbInitialized;
+                isDbInitialized = app._isDbInitialized;
+                if (!isDbInitialized)
+                {
+                    app.StorePendingSearch(text, isDeepLink);
+                }
             }
 
             if (isDbInitialized)
@@ -102,6 +154,19 @@
             });
         }
 
+        // Both helpers expect the caller to hold the lock on the app.
+        private void StorePendingSearch(string text, bool isDeepLink)
+        {
+            _pendingSearchText = text;
+            _pendingSearchIsDeepLink = isDeepLink;
+        }
+
+        private void ClearPendingSearch()
+        {
+            _pendingSearchText = null;
+            _pendingSearchIsDeepLink = false;
+        }
+
         public static void FindInPage(string text)
         {
             CurrentApp.MainViewModel.FindInPage(text);
@@ -111,6 +176,14 @@
         {
             // This runs on the caller's thread and does not check IsDbInitialized, unlike
             // SearchText.
+            // An explicit request for the home page replaces a search still waiting for the
+            // database, so that search does not take over the page later.
+            var app = CurrentApp;
+            lock (app)
+            {
+                app.ClearPendingSearch();
+            }
+
             CurrentApp.MainViewModel.CurrentPage = PageInfo.HomePage;
             CurrentApp.MainViewModel.OpenPage(isDeepLink);
         }
